When a section provider cancels while the dashboard's expander items are being collected, the cancellation can reach the caller wrapped in a TargetInvocationException, so code that handles OperationCanceledException mistakes it for an error. A cancellation wrapped more than once is logged as a provider failure, and the remaining providers still run. A cancel request made while a provider is failing is also missed until a later provider succeeds. Cancelling should always stop the collection once the current provider ends and reach the caller as an OperationCanceledException. Ordinary provider failures should still be logged and skipped as today.

The loop body does recognise cancellation, but it passes on the wrong object. The catch block receives an exception, replaces `e` with `e.InnerException` when it is a TargetInvocationException, and then tests whether `e` is an OperationCanceledException. If so, it executes a bare `throw;`. In C#, a bare rethrow raises the exception that was originally caught, whatever has since been assigned to the catch variable. So the test looks at the inner exception while the caller receives the wrapper.

Take a provider that throws an OperationCanceledException, which the dispatcher hands over as a TargetInvocationException around it. Under the present lines `e` becomes the inner exception, the test is true, and the TargetInvocationException leaves the method. The dashboard event mediators return the result of this method directly, so the wrapper probably travels on to whoever started the load. A handler there for OperationCanceledException does not match it. With the new lines the same input leaves as the provider's own OperationCanceledException.

Only one layer is removed today. If a provider makes a reflective or dispatched call of its own, a cancellation can arrive as a TargetInvocationException inside another one. Then `e` becomes the inner wrapper, the cancellation test is false, a warning is traced and the loop moves on. I therefore want the search to go through every TargetInvocationException layer. It should stop there, though: an InvalidOperationException that happens to carry a cancellation as its inner exception is a provider's own statement that it failed, and I have no ground to reinterpret it.

The second gap is the position of `ProgressMonitorUtil.CheckCancel(monitor)`. It is the last statement of the try block, so it only runs when the provider returned normally. Suppose there are three providers, the user cancels while the first is running, and that first one throws an InvalidOperationException. Today the failure is traced, the check is skipped, and the second provider starts despite the cancel. If the second and third fail as well, the method returns its list as though nothing had been cancelled. Placing the check after the try/catch makes it run for both outcomes: the first failure is still traced, and then the check ends the loop before the second provider starts.

Moving the check out of the try block also means its exception no longer passes through the catch. For cancellation this gives the same result, because that exception was rethrown unchanged. Any other kind of exception from the check would have been traced as a provider failure and would now escape. The check most likely throws nothing but cancellation, and a fault in it would not be the provider's fault anyway.

For the rethrow I considered building a new OperationCanceledException around the wrapper. That would keep the whole chain for diagnosis, but it would lose a more specific type such as TaskCanceledException and change the message. Throwing the found object keeps type and message; the cost is that its stack trace starts again at this method, which matters little for a cancellation. Where the cancellation arrives unwrapped there is no need to pay that, so a separate clause for OperationCanceledException keeps the plain `throw;`.

The traced text for real failures should not move. I look for the cancellation first and leave the existing one-layer unwrapping in front of `RTCTrace.Msg`, so a wrapped InvalidOperationException still produces the same warning. A TargetInvocationException with no inner exception is safe in the search, since a type test on null is false and the search ends with no cancellation found. The comment at the top says that a failing provider is simply skipped and that cancellation is rethrown; both need rewording, and the method deserves a stated exception contract.

A test should pin down four things, using providers that record whether they ran. A cancellation wrapped once and one wrapped twice must both surface as the very OperationCanceledException the provider threw, with no later provider started. A provider that cancels the monitor and then throws an InvalidOperationException must also stop the loop. With an uncancelled monitor, that same failure must leave the items of the other providers in the result, in order.

@@ -2,7 +2,8 @@
  * Collects expander items from a set of provider delegates, running each one in turn on the UI
  * dispatcher and merging the lists they return. Each delegate gets a sub-monitor worth one unit of
  * the overall work, so progress advances once per provider. A failing provider is logged and
- * skipped. Cancellation is rethrown, which stops the loop.
+ * skipped, unless the operation has been cancelled by then. Cancellation stops the loop and always
+ * leaves as an OperationCanceledException, never inside a TargetInvocationException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
             this.dispatcher = dispatcher;
         }
 
+        /// <summary>
+        /// Runs the given providers in order and returns the items they contribute. A provider
+        /// that fails contributes nothing and does not keep the later ones from running.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// A provider reported cancellation, or the monitor was cancelled by the time a provider
+        /// ended, whether that provider returned or failed.
+        /// </exception>
         public List<AbstractExpanderItem> PopulateContributedSections(Delegate[] delegates, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, UiUtilsResources.ExpanderChildrenComputer_Loading,
@@ -45,29 +54,49 @@
                     {
                         children.AddRange(list);
                     }
-
-                    ProgressMonitorUtil.CheckCancel(monitor);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
                 }
                 catch (Exception e)
                 {
                     // Dispatcher.Invoke can wrap the delegate's exception in
-                    // TargetInvocationException, so it is unwrapped before the check for
-                    // cancellation.
+                    // TargetInvocationException. A bare throw would pass that wrapper on, so the
+                    // cancellation found inside it is thrown itself.
+                    OperationCanceledException cancellation = FindCancellation(e);
+                    if (cancellation != null)
+                    {
+                        throw cancellation;
+                    }
+
                     if (e is TargetInvocationException)
                     {
                         e = e.InnerException;
                     }
 
-                    if (e is OperationCanceledException)
-                    {
-                        throw;
-                    }
-
                     RTCTrace.Msg(TraceLevel.Warning, string.Format("Exception thrown in ExpanderChildrenComputer:\n{0}", e));
                 }
+
+                // Checked after a failed provider too, so that a cancel request made while it ran
+                // keeps the next one from starting.
+                ProgressMonitorUtil.CheckCancel(monitor);
             }
 
             return children;
         }
+
+        // Looks through any number of nested TargetInvocationExceptions. Returns null when what
+        // they wrap is not a cancellation. Other exception types are not searched, as they are
+        // failures of the provider whatever their cause.
+        private static OperationCanceledException FindCancellation(Exception e)
+        {
+            while (e is TargetInvocationException)
+            {
+                e = e.InnerException;
+            }
+
+            return e as OperationCanceledException;
+        }
     }
 }
